When preparing a job's PDF for editing fails, for example because the document cannot be opened, the job is left naming a path where its PDF no longer is. After such a failure the PDF should be back in place, the job should still point to it, and the exception should still reach the caller.

BuildDocumentContextForTelranix moves the job's PDF to the temporary name and immediately sets job.PdfFile to the target, although nothing is written there yet. Reading the password, opening the document and parsing the version all come afterwards, and each can throw. Take a PdfFile of C:\out\doc.pdf and a temporary name of C:\out\doc_stamp.pdf. If OpenDocument rejects the file, the content now sits only in doc_stamp.pdf while the job still names doc.pdf, which is gone. A later step or a retry then probably fails with a misleading missing-file error.

The version has a second problem. A string such as "17" splits into one part, so version[1] throws after the document is already open. The caller never receives the context and so cannot dispose of the document. I could dispose of it in a handler, but the version depends only on job.Profile, not on the opened document, so working it out before the move is simpler. The password can be read up front for the same reason. With "17" the exception then comes while doc.pdf is still untouched.

That leaves opening as the one step that must follow the move. I wrap it in a catch that moves the temporary file back to job.PdfFile and rethrows, so the exception type stays what the library threw. Assigning job.PdfFile only after a successful open means the property still holds the source path inside the catch. This matters for the metadata step, which passes useOutputFileName as true: the PDF has to return to where it came from, not to the output file. In the doc.pdf example, a failed open leaves doc.pdf in place and the job naming it.

If both the version and the document are bad, the version error now surfaces instead of the open error, which I accept. Moving back relies on the library releasing its file handle when opening fails; that still has to be checked. Tests should pin down a wrong password with both values of useOutputFileName, asserting that the source file exists, PdfFile is unchanged and the temporary file is gone, plus a malformed version that leaves the file unmoved. A successful call should still return with PdfFile naming the target.

@@ -37,20 +37,29 @@
             var documentContext = new DocumentContext();
             documentContext.OriginalFileName = useOutputFileName ? job.OutputFile : job.PdfFile;
             documentContext.TempFileName = AddTailToFile(documentContext.OriginalFileName, tail);
+
+            // "1.7" splits into major 1 and minor 7; a string without a dot, or with non-digit
+            // parts, makes the indexing or the parse throw, so this comes before the file is moved.
+            var version = _determinePdfVersion(job.Profile).Split('.');
+            documentContext.Version = new PDVersion { major = ushort.Parse(version[0]), minor = ushort.Parse(version[1]) };
+            var userPassword = job.Passwords.PdfUserPassword;
+
             // The source is always the job's PDF, even when the target is the output file; a file
             // already at the temporary name is overwritten.
             File.Move(job.PdfFile, documentContext.TempFileName, true);
+            try
+            {
+                documentContext.TelranixDocument = !string.IsNullOrEmpty(userPassword)
+                    ? Document.OpenDocument(documentContext.TempFileName, userPassword)
+                    : Document.OpenDocument(documentContext.TempFileName);
+            }
+            catch
+            {
+                // job.PdfFile still names the source here, so the job keeps its PDF.
+                File.Move(documentContext.TempFileName, job.PdfFile, true);
+                throw;
+            }
             job.PdfFile = documentContext.OriginalFileName;
-
-            var userPassword = job.Passwords.PdfUserPassword;
-            documentContext.TelranixDocument = !string.IsNullOrEmpty(userPassword)
-                ? Document.OpenDocument(documentContext.TempFileName, userPassword)
-                : Document.OpenDocument(documentContext.TempFileName);
-
-            // "1.7" splits into major 1 and minor 7; a string without a dot, or with non-digit
-            // parts, makes the indexing or the parse throw.
-            var version = _determinePdfVersion(job.Profile).Split('.');
-            documentContext.Version = new PDVersion { major = ushort.Parse(version[0]), minor = ushort.Parse(version[1]) };
 
             return documentContext;
         }
